The deploy platform definitions still use an older style of C# that takes more reading than the behaviour deserves. Fixed values sit in private fields behind one-line getters, defaults are assigned far from the members they belong to, the default capability lookup repeats the same check-and-return block for controller and terminal, and two platforms are created with a pair of identical positional strings whose roles are not apparent. Please bring these definitions to the clearer style the language offers. Nothing changes for callers: the same public members, the same defaults, the same results and the same export metadata.

I start with what DeployPlatform holds. Key, Name, CapsKey and MemoryCapsKey are each written as a private string field, a getter that returns the field, and an assignment in the constructor. Nothing in the class assigns those fields except the constructor, yet the fields are not marked readonly, so the declaration never says that the values are fixed. To learn that a platform's key cannot change, a reader has to check for other writes.

Get-only auto-properties say this directly. The constructor assigns Key, Name, CapsKey and MemoryCapsKey, and the compiler rejects any later assignment from an ordinary method. The four m_ fields then have no purpose. Marking them readonly would give the same guarantee but keep the double declaration, so I prefer the shorter form. The DebuggerDisplay string above the class refers to Name and Key, which are still properties with those names, so it keeps working.

The second awkwardness is where the defaults live. TargetFilter and CapabilitiesResolver are declared in one place and receive DefaultFilter and DefaultCapabilitiesResolver at the bottom of the constructor. One doc comment covers both, although it is attached only to TargetFilter, so tooling shows nothing for CapabilitiesResolver. I move each default into an initializer on its own property and give each property its own summary. Both setters stay public, because the delegates are meant to be replaceable.

An initializer can refer to these two methods because they are static. Initializers run before the constructor body, but the assignments they replace do not depend on any constructor argument, so the finished object is the same. A caller that builds a platform and then assigns its own TargetFilter still overrides the default, just as it does now.

IsCommissioningPlatform is set to false explicitly in the constructor, which is already the default value of a bool. I drop that assignment and reword the comment, since it currently says that the constructor sets the value. After this the constructor does one job: it records its four arguments.

DefaultFilter takes a full block and an if statement to express a conjunction: the item is not null and it is a controller or a terminal. I write it as one expression with &&, which short-circuits, so the comment about rejecting null before IsAnyItemOf is called remains true. For a null item the present code enters the if and returns false; the new expression evaluates item != null to false and yields false without calling IsAnyItemOf. For an item that is a terminal, both forms return true.

The resolver is the part that needs real care. It fetches the controller capabilities, asks the manager whether they belong to a deploy-platform device, and returns them if so; then it repeats the same steps with terminal capabilities and finally returns null. The only thing that differs between the halves is the source of the value. What a reader wants to know is the preference order, and that is buried in two copies of the same branch.

I considered a small helper that returns its argument or null, with the two calls joined by the ?? operator. It is compact, but it is not quite equivalent. If the manager accepted a null controller value, the present code would return null at once, while ?? would go on to the terminal. That probably never happens, but a style cleanup should not depend on it. A sequence of candidates with FirstOrDefault has no such gap: the first accepted element is returned even if it is null, and null is also the answer when no element is accepted.

I make that sequence an iterator, not an array. An array would read the terminal capabilities every time, even when the controller's already qualify. With yield return, the terminal lookup only happens when FirstOrDefault asks for a second element, which is exactly when the present code reaches it. The early return null ahead of the lookups stays, so a rejected item never starts the iteration. The price is a small allocation per call, which I accept for a lookup of two values.

Two concrete items show the equivalence. Take one whose controller capabilities are c and are accepted by the manager: today the first branch returns c and the terminal property is never read; with the sequence, the first element c satisfies the predicate and is returned, and the terminal property is again never read. Take another whose controller value is rejected and whose terminal value t is accepted: both versions ask the manager about the first, then about t, and return t. If both are rejected, both versions return null.

The iterator yields ControllerHwCapabilities, the type the resolver already returns, so both property values must convert to it, and they already do in the present return statements. The manager's check probably takes that same type as its parameter; the build confirms this. The file needs System.Collections.Generic for the iterator's return type and System.Linq for FirstOrDefault, so both imports come with the change.

The platform construction calls have a different readability problem. ProgramPlatform passes "capabilities.memory.program" twice in a row, and UnknownPlatform passes String.Empty twice in a row. With positional arguments, the duplicate looks like a slip until one looks up the parameter order. Named arguments show that one is the capsKey and the other the memoryCapsKey. The values and their order stay the same, so the exported program platform keeps its key, its localized name and both capability keys.

The two export attributes use private setters for EditorType, PlatformKey and PartKey, although only their constructors assign them. They get the same get-only form as DeployPlatform. The metadata that MEF takes from them comes from the public properties' values, which need a getter and no setter, so the metadata names and values do not move. The constructors already assign through the properties and need no change.

For callers, the members they use keep their names and types: the manager reads CapsKey and calls TargetFilter, the deploy dialog reads Name and Key, and the memory validators take MemoryCapsKey. A test should pin a freshly built platform: its four strings match the arguments, IsCommissioningPlatform is false, and TargetFilter(null) is false. It should also assign a replacement delegate and see it used. For the resolver, the cases worth holding are controller accepted, only terminal accepted, both accepted with the controller winning, and neither accepted giving null.

@@ -13,8 +13,10 @@
 using RALROVO.Core.Gettext;
 using RALROVO.SharkPLC.IDE.Definitions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using RALROVO.Core.Extensions;
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
 
@@ -23,37 +25,35 @@
     [DebuggerDisplay("DP: {Name} ({Key})")]
     public class DeployPlatform
     {
-        private string m_Key;
-        private string m_Name;
-        private string m_CapsKey;
-        private string m_MemoryCapsKey;
-
-        public string Key { get { return m_Key; } }
-        public string Name { get { return m_Name; } }
-        public string CapsKey { get { return m_CapsKey; } }
-        public string MemoryCapsKey { get { return m_MemoryCapsKey; } }
-        /// <summary>
-        /// Both delegates can be replaced after construction. The constructor installs
-        /// DefaultFilter and DefaultCapabilitiesResolver, so a new platform accepts controller and
-        /// terminal items without extra setup.
-        /// </summary>
-        public Func<Item, bool> TargetFilter { get; set; }
-        public Func<Item, ControllerHwCapabilities> CapabilitiesResolver { get; set; }
+        public string Key { get; }
+        public string Name { get; }
+        public string CapsKey { get; }
+        public string MemoryCapsKey { get; }
 
         /// <summary>
-        /// The constructor sets this to false; nothing in this class reads it.
+        /// Decides which solution items the platform targets. Starts as DefaultFilter, so a new
+        /// platform accepts controller and terminal items without extra setup. Can be replaced
+        /// after construction.
+        /// </summary>
+        public Func<Item, bool> TargetFilter { get; set; } = DefaultFilter;
+
+        /// <summary>
+        /// Finds the hardware capabilities that apply to an item. Starts as
+        /// DefaultCapabilitiesResolver. Can be replaced after construction.
+        /// </summary>
+        public Func<Item, ControllerHwCapabilities> CapabilitiesResolver { get; set; } = DefaultCapabilitiesResolver;
+
+        /// <summary>
+        /// False by default; nothing in this class reads it.
         /// </summary>
         public bool IsCommissioningPlatform { get; set; }
 
         public DeployPlatform(string key, string name, string capsKey, string memoryCapsKey)
         {
-            m_Key = key;
-            m_Name = name;
-            m_CapsKey = capsKey;
-            m_MemoryCapsKey = memoryCapsKey;
-            IsCommissioningPlatform = false;
-            TargetFilter = DefaultFilter;
-            CapabilitiesResolver = DefaultCapabilitiesResolver;
+            Key = key;
+            Name = name;
+            CapsKey = capsKey;
+            MemoryCapsKey = memoryCapsKey;
         }
 
         /// <summary>
@@ -61,14 +61,7 @@
         /// IsAnyItemOf is called.
         /// </summary>
         private static bool DefaultFilter(Item item)
-        {
-            if (item == null)
-            {
-                return false;
-            }
-
-            return item.IsAnyItemOf("controller", "terminal");
-        }
+            => item != null && item.IsAnyItemOf("controller", "terminal");
 
         /// <summary>
         /// Tries the controller hardware capabilities first and returns them if the manager
@@ -82,19 +75,20 @@
             {
                 return null;
             }
-            var controllerCapabilities = ControllerProperties.HwCapabilities.Get(item);
-            if (DeployPlatformsManager.Current.IsDeployPlatformsDevice(controllerCapabilities))
-            {
-                return controllerCapabilities;
-            }
+            var candidates = GetCandidateCapabilities(item);
         
-            var terminalCapabilities = TerminalProperties.HwCapabilities.Get(item);
-            if (DeployPlatformsManager.Current.IsDeployPlatformsDevice(terminalCapabilities))
-            {
-                return terminalCapabilities;
-            }
+            return candidates.FirstOrDefault(
+                capabilities => DeployPlatformsManager.Current.IsDeployPlatformsDevice(capabilities));
+        }
 
-            return null;
+        /// <summary>
+        /// Yields the capabilities an item may carry, in order of preference. The sequence is
+        /// lazy: the terminal capabilities are read only if the controller's do not qualify.
+        /// </summary>
+        private static IEnumerable<ControllerHwCapabilities> GetCandidateCapabilities(Item item)
+        {
+            yield return ControllerProperties.HwCapabilities.Get(item);
+            yield return TerminalProperties.HwCapabilities.Get(item);
         }
     }
 
@@ -105,7 +99,11 @@
     public class UnknownPlatform : DeployPlatform
     {
         public UnknownPlatform(string key)
-            : base(key, GT._("Unknown Platform"), String.Empty, String.Empty)
+            : base(
+                key: key,
+                name: GT._("Unknown Platform"),
+                capsKey: String.Empty,
+                memoryCapsKey: String.Empty)
         {
         }
     }
@@ -139,7 +137,11 @@
         /// CapsKey and MemoryCapsKey both point at the same program memory capability key.
         /// </summary>
         [Export(typeof(DeployPlatform))]
-        public static readonly DeployPlatform ProgramPlatform = new DeployPlatform(ProgramPlatformKey, GT._("Program"), "capabilities.memory.program", "capabilities.memory.program");
+        public static readonly DeployPlatform ProgramPlatform = new DeployPlatform(
+            key: ProgramPlatformKey,
+            name: GT._("Program"),
+            capsKey: "capabilities.memory.program",
+            memoryCapsKey: "capabilities.memory.program");
     }
 
     /// <summary>
@@ -152,7 +154,7 @@
     public class DeployPlatformEditorRegistrationAttribute : ExportAttribute
     {
         internal const string DeployPlatformEditorRegistrationContract = "RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel.DeployPlatformEditorRegistrationDefaultContract";
-        public Type EditorType { get; private set; }
+        public Type EditorType { get; }
 
         public DeployPlatformEditorRegistrationAttribute(Type editorType)
             : base(DeployPlatformEditorRegistrationContract, typeof(DeployPlatform))
@@ -167,8 +169,8 @@
     public class DeployPlatformSubPlatformRegistrationAttribute : ExportAttribute
     {
         internal const string DeployPlatformSubPlatformRegistrationContract = "RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel.DeployPlatformSubPlatformRegistrationDefaultContract";
-        public string PlatformKey { get; private set; }
-        public string PartKey { get; private set; }
+        public string PlatformKey { get; }
+        public string PartKey { get; }
 
         /// <summary>
         /// mainPlatformKey is stored as PlatformKey and capsKeyOffset as PartKey. Both become
